For save and update, branch and category are taken only from the outer request. A caller who puts them on the list entry and leaves the request at 0 sends 0 to the procedure. Use the entry's value whenever the request's value is 0.

Today the save/update branch of the loop copies `BranchId` and `CategoryId` from `objItemBrandandPriceMasterBO`, the outer request. The comment says any value on the entry is ignored. The other actions ("get" and "changestatus") read these fields from the list entry, and the purchase-order ones read the branch from it. So a client used to that style, which fills branch and category on the entry and leaves the request fields unset, silently sends `@BranchId` 0 and `@CategoryId` 0 on a save. Nothing in this method reports that.

I want to keep the outer request as the primary source. Existing callers that set it get exactly what they get today. The entry's value should only be used when the request's value is 0. Since these are plain ints, 0 is what an unset field holds, and 0 is also the default the method itself uses for unset locals.

Another option is to switch save/update to read from the entry like the other actions. That would break callers that set only the outer fields, so a fallback is the safer choice. Each field falls back independently: a request with a branch but no category takes only the category from the entry. The loop still overwrites the locals on every pass, so with several entries the last entry's values are the ones that can fill in. That matches how every other field already behaves here. If both the request and the entry hold 0, the value stays 0, as it does now.

Example: a save with request `BranchId` 0 and `CategoryId` 5, and a single entry with `BranchId` 3 and `CategoryId` 7. Today it sends branch 0 and category 5. With the fallback it sends branch 3 and category 5. A request with `BranchId` 2 sends 2 in both versions, whatever the entry holds.

Tests should pin down four things:
- a non-zero request value wins;
- a zero request value takes the entry's value;
- the fallback applies to update as well as save;
- the other actions are untouched.

The header comment and the inline comment both say that save/update take branch and category from the outer request only, so both need rewording.

@@ -2,7 +2,8 @@
  * Handles save, update, status change, fetch and two purchase-order lookups for item brand and
  * price records through the StockInventory.AddUpdateGetItemBrandandPriceMaster stored procedure.
  * AddSaveGetItemBrandPriceMaster walks the request's list and copies into locals the fields that
- * the Action needs. For save and update, branch and category come from the outer request object;
+ * the Action needs. For save and update, branch and category come from the outer request object,
+ * falling back to the list entry's value when the request leaves one of them at 0;
  * for the other actions they come from the list entry. The procedure receives every parameter on
  * each call, and its first result table is mapped into ItemBrandandPriceMasterList rows. Callers
  * use the shared instance from _getInstance. Exceptions become response code "0" with the
@@ -100,10 +101,19 @@
                         IsActive = objItemBrandandPriceMasterModel.IsActive;
                         WeightId = objItemBrandandPriceMasterModel.WeightId;
                         BrandId = objItemBrandandPriceMasterModel.BrandId;
-                        // Branch and category come from the outer request here. Any BranchId or
-                        // CategoryId on the entry is ignored for save and update.
+                        // Branch and category come from the outer request here. When the request
+                        // leaves either of them at 0, the entry's own value is used instead, so a
+                        // caller that sets them only on the entry does not send 0.
                         BranchId = objItemBrandandPriceMasterBO.BranchId;
                         CategoryId = objItemBrandandPriceMasterBO.CategoryId;
+                        if (BranchId == 0)
+                        {
+                            BranchId = objItemBrandandPriceMasterModel.BranchId;
+                        }
+                        if (CategoryId == 0)
+                        {
+                            CategoryId = objItemBrandandPriceMasterModel.CategoryId;
+                        }
                     }
                     else if (objItemBrandandPriceMasterBO.Action.ToLower() == "get")
                     {
